The tests that switch the thread's UI culture do not clean up consistently. The enum description test puts the previous culture back, but the CommonsLib helper test ends by forcing the invariant culture, and if its thread check fails it leaves Polish in place. Tests that run later on the same thread can then behave differently for no visible reason. Every test that switches the UI culture should leave the thread as it found it, pass or fail. The inherited-culture check on created threads should also mean something on a machine whose own language is Polish.

Two tests here switch `Thread.CurrentThread.CurrentUICulture`, and they treat it differently. The enum description test saves the old value and restores it in a `finally`. The CommonsLib helper test assigns pl-PL, runs a thread, asserts on what the thread saw, and then assigns `CultureInfo.InvariantCulture`. It never reads the value it overwrites, so it has nothing to go back to.

With a concrete start value, say a thread whose UI culture is de-DE, the enum test leaves de-DE behind. The helper test leaves the invariant culture, whose name is the empty string, even when everything passes. If `Assert.Equal("pl-PL", seen.Name)` throws, the last assignment is skipped and the thread stays on pl-PL. Whether a later test actually picks that up depends on how the runner reuses threads, which I have not checked, but localized descriptions are exactly what this file asserts on, so the leak is worth closing.

The smallest repair would be to copy the save, `try` and `finally` into the second test. That works, but it repeats the same bookkeeping and leaves the next author free to forget it again. A small private disposable type, `UiCultureScope`, fits better: it takes a culture name, remembers what was there, and puts it back on dispose. A `using` block gives the same guarantee as `finally`, and the extent of the switch becomes visible in the code. I keep it nested and private, because only these tests need it.

The order inside the scope matters. The saved culture has to be read before the new one is assigned. A field initializer does that, since it runs before the constructor body. If the culture name were invalid, `new CultureInfo(name)` would throw before the assignment, so the thread would be untouched. Restoring acts on the thread that calls `Dispose`, and that is right here because both tests are synchronous and open and close the scope on one thread.

In the enum test the English and Polish assertions become two consecutive scopes instead of one block that switches halfway. Every assertion there stays as it is. Between the two scopes the thread briefly returns to its own culture, which nothing observes. A de-DE thread therefore goes en-US, de-DE, pl-PL, de-DE, and the final state is the one the test has today.

The thread check has a second weakness: it tries only pl-PL. On a machine whose system language is Polish, a new thread that simply took the system default would report pl-PL as well, so the check could pass without anything being inherited. Trying en-US and pl-PL in turn removes that coincidence, because the system default can match at most one of them. On that Polish machine, a thread falling back to the default gives pl-PL against an expected en-US and fails, while a thread that follows its creator gives en-US and then pl-PL and passes. The runtime may itself carry the culture over to new threads, so this pins the outcome and does not prove which layer provides it.

The thread has to be both created and started inside the scope, because I do not want the test to depend on which of those two moments `ThreadFactory` uses to take the culture. The assertion can sit after the scope, since `seen` is already filled in once `Join` returns. I declare `seen` inside the loop so that each round starts from null and a value from the first culture cannot satisfy the second.

One consequence is that the rest of the helper test, starting with the rounding checks, now runs under the thread's own UI culture and not the invariant one. Rounding a number does not consult the UI culture, so I expect no difference, though the remaining assertions deserve a run on a non-English setup. The header comment says that only the enum test restores the culture in `finally`, which stops being true, so it has to describe the shared behaviour. No separate test of the scope seems necessary, since both culture tests exercise it directly.

@@ -2,7 +2,7 @@
  * Tests the helper libraries without a transmitter. It covers HART frames built and parsed back,
  * reply length checks in command classes, byte and float converters, and localized enum
  * descriptions. It also covers several CommonsLib and Raport2 helpers. Some tests change the
- * thread's UI culture; the enum test restores it in finally.
+ * thread's UI culture; they do so through UiCultureScope, which restores the previous one.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,23 @@
 
 public class LibraryTests
 {
+    // Switches the calling thread to the named UI culture and puts the previous one back when
+    // disposed, also when an assertion fails in between.
+    private sealed class UiCultureScope : IDisposable
+    {
+        private readonly CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+
+        public UiCultureScope(string name)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentUICulture = saved;
+        }
+    }
+
     [Fact]
     public void HartFramesAreParsedBackFromTheirBuffers()
     {
@@ -88,24 +105,18 @@
     [Fact]
     public void EnumDescriptionsFollowTheUiLanguage()
     {
-        // The UI culture is restored in finally, so later tests on this thread keep the culture
-        // they had.
-        CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-        try
+        using (new UiCultureScope("en-US"))
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             Assert.Equal("Square root", TransferFunctionCodes.Square_root.GetDescription());
             // 'special' and 'kPa' differ from the member names only in case, and the Polish text
             // below is a description, so Parse matches both.
             Assert.Equal(TransferFunctionCodes.Special, ConvertersLib.Enum.Parse(typeof(TransferFunctionCodes), "special"));
             Assert.Equal(UnitsCodes.kPA, ConvertersLib.Enum.Parse(typeof(UnitsCodes), "kPa"));
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
+        }
+        using (new UiCultureScope("pl-PL"))
+        {
             Assert.Equal("Liniowa", TransferFunctionCodes.Linear.GetDescription());
             Assert.Equal(TransferFunctionCodes.Square_root, ConvertersLib.Enum.Parse(typeof(TransferFunctionCodes), "Pierwiastkowa"));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentUICulture = saved;
         }
     }
 
@@ -135,15 +146,19 @@
         Assert.Contains("Exception in", writer.ToString());
         Assert.Contains("inner", writer.ToString());
 
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
-        CultureInfo seen = null;
-        // The thread that ThreadFactory creates runs under the creating thread's UI culture, here
-        // pl-PL.
-        Thread thread = ThreadFactory.GetThread(() => seen = Thread.CurrentThread.CurrentUICulture);
-        thread.Start();
-        thread.Join();
-        Assert.Equal("pl-PL", seen.Name);
-        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        // The thread that ThreadFactory creates runs under the creating thread's UI culture. Two
+        // cultures are tried, because one of them may be the system's own.
+        foreach (string name in new[] { "en-US", "pl-PL" })
+        {
+            CultureInfo seen = null;
+            using (new UiCultureScope(name))
+            {
+                Thread thread = ThreadFactory.GetThread(() => seen = Thread.CurrentThread.CurrentUICulture);
+                thread.Start();
+                thread.Join();
+            }
+            Assert.Equal(name, seen.Name);
+        }
 
         // Halves round away from zero: 2.5 gives 3 and -2.5 gives -3, where banker's rounding
         // would give 2 and -2.
